Music changes in the sound manager are abrupt. Starting a new BGM track swaps the clip on the playing source at once, so one song cuts hard into the next, and stopping BGM silences the track instantly. Screens such as the lobby should be able to move between tracks smoothly.

Callers should be able to ask for a fade duration when playing or stopping BGM. The old track fades out, the new one fades in, and a stop fades to silence before the BGM object is cleaned up. Calls without a duration must behave exactly as they do today. Turning BGM on or off during a fade must still take effect immediately.

Today PlayBGM creates the BGM object from a prefab on first use. It then loads the clip, sets bgmAudio.volume to settings.bgmVolume, replaces bgmAudio.clip and calls Play. Because the same AudioSource is reused, a second PlayBGM call while a track is playing stops the old one mid-sample and starts the new one at full volume in the same frame. StopBGM is just as abrupt: it calls Stop and destroys bgmObject. Nothing in the class can change volume over time. SetBGM_ON only jumps settings.bgmVolume between 1 and 0 and pushes that onto the source.

What I want is an optional fade. PlayBGM and StopBGM each take a duration in seconds, and the static BGM wrapper takes the same. The parameter defaults to 0, and 0 takes the present code path unchanged. Every existing call, such as SoundMgr.BGM(bgmKey), SoundMgr.BGM(controller.bgmKey) and plain StopBGM(), still compiles and behaves as before. Only callers that pass a positive duration get the new behaviour.

The key question is how the fade interacts with the on/off setting. settings.bgmVolume is the persisted value that SetBGM_ON forces to 1 or 0, and it gets saved. I must not animate it, or a save in the middle of a fade would store a fractional volume. So I keep a separate private fade factor between 0 and 1. The source's volume is always settings.bgmVolume times that factor, and a small private helper applies that product wherever the volume used to be set directly. SetBGM_ON goes through this helper. Switching BGM off mid-fade therefore drops the source to 0 at once, because the base is 0. Switching it back on resumes at whatever level the fade has reached. The fade itself never needs to know about the setting, because each step recomputes the product.

For the non-fade path of PlayBGM I reset the factor to 1 before applying the volume. The resulting volume is settings.bgmVolume * 1, which is exactly what the old line assigned. The clip, loop flag and Play call stay in the same order.

With a positive duration, PlayBGM starts a coroutine on the manager. If the source is playing and the factor is above 0, the coroutine fades the factor to 0 over the duration. It then sets the factor to 0, swaps in the new clip with loop on, calls Play, and fades the factor up to 1 over the same duration. If nothing is playing, for example the object was just created, the fade-out is skipped and the new track only fades in.

I also skip the fade-out when the factor is already 0. Otherwise a cancelled fade-out would spend a full duration fading from silence to silence. The coroutine runs on the manager rather than on the BGM object. StopBGM destroys that object, and the manager already survives scene loads through DontDestroyOnLoad.

Only one fade may run at a time, so I keep a handle to the running coroutine. A private cancel helper stops it and clears the handle, and both PlayBGM and StopBGM call that helper before touching the clip or volume. Cancelling leaves the factor where it stopped, so a new fade continues from the current loudness instead of jumping back to 1. One case matters here: PlayBGM arrives while a fading StopBGM is still running. The object has not been destroyed yet, so bgmAudio is still non-null and PlayBGM reuses it. The cancel then makes sure the pending stop never destroys an object that is playing the new track.

The stepping is written once, as a private iterator that moves the factor from its current value to a target over a given time. The crossfade and the fade-out stop both need it, and the crossfade needs it twice in sequence. I could nest it with `yield return StartCoroutine(...)`, which is the pattern Unity suggests. The drawback is that stopping the outer coroutine would not stop the inner one, so a cancelled crossfade could keep writing the factor. Instead, the outer coroutines drive the inner iterator by hand with MoveNext and yield its Current. That way a single StopCoroutine on the handle really stops everything.

Time is measured with Time.unscaledDeltaTime. A game that pauses by setting timeScale to 0 would otherwise freeze its music fade halfway. Each step uses Mathf.Lerp with elapsed divided by duration. Lerp clamps its parameter, so the last frame cannot overshoot, and after the loop the factor is set exactly to the target. The iterator yields before its first step, so the first visible change happens on the next frame. That matters for correctness: StartCoroutine runs the body synchronously up to the first yield, and the handle is only assigned after StartCoroutine returns. Because the routine always yields at least once for a positive duration, it can never finish and clear the handle before the handle is stored.

StopBGM with a positive duration only fades when the source is actually playing. Otherwise it falls through to the immediate Stop and Destroy, since fading a silent source would delay the cleanup for nothing. The fading stop clears its handle, calls Stop, resets the factor to 1 and destroys bgmObject. After that, bgmAudio compares equal to null and the next PlayBGM builds a new object, as the existing comment describes. The immediate path also resets the factor to 1, so no stale partial level survives into the next object, whichever path is used next.

Here is an example with BGM on (bgmVolume 1) and track "a" playing. A call to BGM("b") with no duration gives the same result under the old and new lines: clip b, volume 1, both in the same frame. A call to BGM("b", 1f) now leaves clip "a" on the source while the volume runs roughly 1, 0.5, 0 over about a second of unscaled time. Then "b" starts at volume 0 and climbs back to 1 over another second. If SetBGM_ON(false) arrives halfway through, the volume becomes 0 × 0.5 = 0 immediately, while settings.bgmVolume is 0, exactly as SetBGM_ON already sets it. The saved settings therefore never contain a mid-fade value.

Several things stay as they are. PlayBGM still returns early for an empty name or while BGM is off. The SFX side, the sweep coroutine and Init are not touched. A test asserting that sfxVolume is 1 after loading settings is unaffected.

A test should pin down four things. With no duration, the clip and volume change in the same call. With a duration, the old clip is still assigned right after the call and the new one arrives once the fade-out completes. SetBGM_ON(false) during a fade leaves the source at volume 0. A PlayBGM issued during a fading StopBGM keeps the BGM object alive.

@@ -65,6 +65,17 @@
 
         public string sfxPath = "Sound/SFX/";
         public string sfxObjPath = "Sound/SFX/SFX_Object";
+
+        /// <summary>
+        /// Fade factor (0 to 1) applied on top of settings.bgmVolume while a BGM fade runs.
+        /// The BGM source always plays at settings.bgmVolume * bgmFadeLevel.
+        /// </summary>
+        private float bgmFadeLevel = 1.0f;
+        /// <summary>
+        /// Running BGM fade, if any. Only one fade runs at a time; a new PlayBGM or StopBGM
+        /// call cancels it and continues from the current fade level.
+        /// </summary>
+        private Coroutine bgmFadeRoutine = null;
 
         /// <summary>
         /// Unity スクリプトのインスタンスがロードされた時に Awake が呼ばれます。
@@ -157,9 +168,18 @@
             // Volume is all or nothing: 1 when on, 0 when off.
             settings.bgmVolume = settings.bgmActive ? 1f : 0f;
 
+            // A running fade keeps its progress; only the base volume changes.
+            applyBGMVolume();
+        }
+
+        /// <summary>
+        /// Applies the base BGM volume scaled by the current fade level.
+        /// </summary>
+        private void applyBGMVolume()
+        {
             if (bgmAudio != null)
             {
-                bgmAudio.volume = settings.bgmVolume;
+                bgmAudio.volume = settings.bgmVolume * bgmFadeLevel;
             }
         }
 
@@ -188,8 +208,10 @@
 
         /// <summary>
         /// Plays the named resource as looping BGM.
-        /// </summary>
-        public void PlayBGM(string _name)
+        /// With a positive _fadeTime (seconds, unscaled), a playing track first fades out over
+        /// _fadeTime, then the new track fades in over _fadeTime. With 0 the switch is immediate.
+        /// </summary>
+        public void PlayBGM(string _name, float _fadeTime = 0f)
         {
             // _name must not be null here. The static BGM wrapper checks that before calling.
             if (_name.Length < 1)
@@ -209,29 +231,129 @@
             }
 
             AudioClip clip = UnityEngine.Resources.Load(this.bgmPath + _name) as AudioClip;
-            bgmAudio.volume = settings.bgmVolume;
-            // Replacing the clip on the same source switches tracks instead of layering them.
-            bgmAudio.clip = clip;
-            bgmAudio.loop = true;
-            bgmAudio.Play();
+            // A fade still running from an earlier call is dropped here; its level carries over.
+            cancelBGMFade();
+
+            if (_fadeTime <= 0f)
+            {
+                bgmFadeLevel = 1.0f;
+                applyBGMVolume();
+                // Replacing the clip on the same source switches tracks instead of layering them.
+                bgmAudio.clip = clip;
+                bgmAudio.loop = true;
+                bgmAudio.Play();
+            }
+            else
+            {
+                bgmFadeRoutine = StartCoroutine(crossFadeBGM(clip, _fadeTime));
+            }
 
             // Set parent.(for delete)
             bgmObject.transform.parent = this.gameObject.transform;
         }
 
         /// <summary>
-        /// Stop BGM
-        /// </summary>
-        public void StopBGM()
+        /// Stop BGM. With a positive _fadeTime (seconds, unscaled) a playing track fades out
+        /// first and the object is destroyed once the fade ends.
+        /// </summary>
+        public void StopBGM(float _fadeTime = 0f)
         {
             if (bgmAudio != null)
             {
+                cancelBGMFade();
+
+                if (_fadeTime > 0f && bgmAudio.isPlaying)
+                {
+                    bgmFadeRoutine = StartCoroutine(fadeOutAndStopBGM(_fadeTime));
+                    return;
+                }
+
                 bgmAudio.Stop();
+                // The next BGM object starts at full fade level.
+                bgmFadeLevel = 1.0f;
 
                 // When the destroy takes effect at the end of the frame, bgmAudio compares equal
                 // to null, so the next PlayBGM builds a new object.
                 GameObject.Destroy(bgmObject);
             }
+        }
+
+        /// <summary>
+        /// Stops a running BGM fade, keeping the fade level it had reached.
+        /// </summary>
+        private void cancelBGMFade()
+        {
+            if (bgmFadeRoutine != null)
+            {
+                StopCoroutine(bgmFadeRoutine);
+                bgmFadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves bgmFadeLevel from its current value to _target over _time seconds of unscaled
+        /// time, so a paused game (timeScale 0) still finishes the fade.
+        /// </summary>
+        private IEnumerator fadeBGMLevel(float _target, float _time)
+        {
+            float from = bgmFadeLevel;
+            float elapsed = 0f;
+            while (elapsed < _time)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                bgmFadeLevel = Mathf.Lerp(from, _target, elapsed / _time);
+                applyBGMVolume();
+            }
+            bgmFadeLevel = _target;
+            applyBGMVolume();
+        }
+
+        /// <summary>
+        /// Fades the playing track out, switches to _clip and fades it in.
+        /// </summary>
+        private IEnumerator crossFadeBGM(AudioClip _clip, float _fadeTime)
+        {
+            if (bgmAudio.isPlaying && bgmFadeLevel > 0f)
+            {
+                IEnumerator fadeOut = fadeBGMLevel(0f, _fadeTime);
+                // Driven by hand so that cancelBGMFade on this coroutine also stops the inner fade.
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+            }
+
+            bgmFadeLevel = 0f;
+            applyBGMVolume();
+            // Replacing the clip on the same source switches tracks instead of layering them.
+            bgmAudio.clip = _clip;
+            bgmAudio.loop = true;
+            bgmAudio.Play();
+
+            IEnumerator fadeIn = fadeBGMLevel(1.0f, _fadeTime);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            bgmFadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Fades the playing track out, then stops it and destroys the BGM object.
+        /// </summary>
+        private IEnumerator fadeOutAndStopBGM(float _fadeTime)
+        {
+            IEnumerator fadeOut = fadeBGMLevel(0f, _fadeTime);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            bgmFadeRoutine = null;
+
+            bgmAudio.Stop();
+            bgmFadeLevel = 1.0f;
+            GameObject.Destroy(bgmObject);
         }
 
 
@@ -264,7 +386,8 @@
         /// BGM 재생
         /// </summary>
         /// <param name="_name"></param>
-        public static void BGM(string _name)
+        /// <param name="_fadeTime">Crossfade time in seconds; 0 switches immediately.</param>
+        public static void BGM(string _name, float _fadeTime = 0f)
         {
             // Callers need no checks: this is a no-op before the manager's Awake and for a null
             // name.
@@ -272,7 +395,7 @@
             {
                 if (_name != null)
                 {
-                    SoundMgr.Inst.PlayBGM(_name);
+                    SoundMgr.Inst.PlayBGM(_name, _fadeTime);
                 }
             }
         }
